An AE state plays all of its controllers the moment it starts, so there is no way to put a short pause between entering a state and its animation. Anyone who wants that beat has to add a dummy state or time it from outside. Let a state carry an optional start delay in seconds, settable in the inspector and from code. While the delay runs, the state must not count as ended, pausing must hold the delay, and ending the state must cancel it. It should also be possible to ask whether a state is still waiting. States without a delay must behave as they do today.

Today Start calls base.Start and then, in the same call, plays every non-null controller in m_aeList and calls OnStart on every element of m_stateAEEntry. Nothing sits between the two, and Run has an empty body. So entering the state and starting its animation are the same moment, and a designer who wants half a second of stillness first has no setting for it.

The state is the right owner for this. The state controller drives whichever state is current through Start, Run and End, and forwards pausing through SetPause. Those are the hooks a countdown needs, and Run is already overridden here without doing anything. A delay kept outside would have to know when the state changes, when it is paused and when it is abandoned, which is what this class is already told.

The other option the code suggests is a delay on each entry or each controller. I decide against it for now. The controllers in m_aeList are plain references with no per-item settings here, so only the entries could carry a value, and the two lists would behave differently. One delay per state covers both lists and keeps them in step, as they are when Start plays them together.

The setting becomes a serialized float, m_aeStartDelay, with a default of zero, exposed as AEStartDelay. Data saved before the field exists should load with zero, and zero has to mean the present behaviour. The setter clamps negative values to zero. The inspector can still store a negative number, so Start tests for greater than zero and does not rely on the clamp. The countdown fields are runtime state only, and I mark them NonSerialized so that a half-finished wait never ends up in an asset.

Start keeps calling base.Start first. It then clears the held flag, copies the delay into the remaining time, and marks the state as waiting only if the delay is positive. If it is not waiting, it plays at once, inside the same call as now. The playing itself moves unchanged into a protected helper, PlayStateAE, because it now has two callers and the order, m_aeList first and entries second, must be identical in both.

Run returns immediately unless a wait is in progress and not held. Otherwise it subtracts Time.deltaTime, and once the remaining time is at or below zero it clears the waiting flag and plays. I clear the flag before playing so that anything asking the state about itself during play sees a state that is no longer waiting. For a state without a delay, Run still does nothing observable.

Take a delay of 0.5 and frames of 0.25 seconds. Under the present lines there is no delay to set, and the controllers play inside Start. Under the new lines Start plays nothing, the first Run leaves 0.25, the second leaves 0 and plays there, because the comparison includes zero. With a delay of 0, Start plays directly and neither Run touches anything, which matches what happens now.

IsEnd is the part that would quietly break the feature if I left it alone. It answers true when nothing is playing, and during the wait nothing has been started yet. A caller that moves on once a state has ended would probably skip the state before its animation ever appeared. So IsEnd returns false first whenever the state is waiting, and only then looks at the controllers.

That has a useful side effect for a state whose lists are both empty or null. At present such a state counts as ended at once, as the comment in IsEnd says. With a delay of 0.5 it is not ended until the delay has run out, and then it is, so it becomes a plain timed gap. With no delay it still ends at once. The comment needs the extra condition, since it would otherwise be false for the delayed case.

Pausing needs care too. SetPause passes the value to the controllers, but during the wait they have not been played by this state. Pausing them then would not stop the countdown, and releasing the pause on a controller that has not played might have effects I would have to check in the controller. So while the state is waiting, SetPause only holds or releases the delay and returns. After the wait it forwards to the controllers as before. The price is that a controller started by some other code during the wait is not paused through this state, which I accept and which is probably rare.

End has to drop a wait in progress. I clear the waiting flag right after base.End, and the stopping and hiding that follow run as they do today, so controllers that never got to play are stopped and hidden as well. Without the flag being cleared, an ended state would keep reporting that it is waiting and would play late if anything ran it again. A fresh Start always begins a full delay that is not held, whatever state the previous wait was left in.

Some limits are worth stating. The delay follows Time.deltaTime, so it obeys the time scale. If Run is called in the same frame as Start, that frame's delta is counted too and the wait can come out up to a frame short, which is fine for a visual beat. Changing AEStartDelay during a wait affects only the next start, because the remaining time is copied in Start. Visibility is left alone while waiting: the controllers stay as they were before the state started, so whether a first frame shows during the wait depends on how they were initialised.

For existing callers nothing changes in shape. The state controller still constructs the state with no arguments and calls Run, Start, End and SetPause with the same signatures. The additions on the public side are the delay property and a read-only IsWaitingAEStart, which lets code tell a state that is holding back from one that is already playing, a difference IsEnd alone cannot express.

Tests should pin down the zero case first: with no delay, controllers play within Start and IsEnd answers as before. With a positive delay, nothing plays in Start, IsEnd is false and IsWaitingAEStart is true until enough time has passed, and then each controller plays exactly once. A held delay must not advance however often Run is called, and must carry on from the same remaining time when released. Calling End during the wait and then Run must play nothing, and a restart must wait the full delay again. A negative stored value should behave like zero.

@@ -22,6 +22,30 @@
 		[SerializeField]
 		protected List<BelvevexAEStateEntry> m_stateAEEntry;
 
+		/// <summary>
+		/// The seconds to wait after the start before the ae plays. Zero or less plays at once.
+		/// </summary>
+		[SerializeField]
+		protected float m_aeStartDelay = 0f;
+
+		/// <summary>
+		/// The seconds left of the running start delay.
+		/// </summary>
+		[NonSerialized]
+		protected float m_aeStartDelayRest;
+
+		/// <summary>
+		/// Whether the state has started but its ae still waits for the start delay.
+		/// </summary>
+		[NonSerialized]
+		protected bool m_isWaitingAEStart;
+
+		/// <summary>
+		/// Whether the running start delay is held by a pause.
+		/// </summary>
+		[NonSerialized]
+		protected bool m_isAEStartDelayPaused;
+
 		#region public.
 		/// <summary>
 		/// Gets the ae list.
@@ -40,6 +64,31 @@
 		public List<BelvevexAEStateEntry> StateEntryList {
 			get {
 				return m_stateAEEntry;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the ae start delay in seconds.
+		/// A value set while the state is waiting counts from the next start.
+		/// </summary>
+		/// <value>The ae start delay.</value>
+		public float AEStartDelay {
+			get {
+				return m_aeStartDelay;
+			}
+			set {
+				m_aeStartDelay = Mathf.Max (0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the state has started but its ae still waits for the
+		/// start delay.
+		/// </summary>
+		/// <value><c>true</c> if the ae has yet to play; otherwise, <c>false</c>.</value>
+		public bool IsWaitingAEStart {
+			get {
+				return m_isWaitingAEStart;
 			}
 		}
 
@@ -69,26 +118,28 @@
 			// The base Start runs before any controller plays.
 			base.Start ();
 
-			// Play
-			if (m_aeList != null) {
-				for (int i = 0; i < m_aeList.Length; i++) {
-					if (m_aeList [i] != null) {
-						// Controllers in this list always play forward from their start frame.
-						m_aeList [i].Play ();
-					}
-				}
-			}
-			if (m_stateAEEntry != null) {
-				for (int i = 0; i < m_stateAEEntry.Count; i++) {
-					m_stateAEEntry [i].OnStart ();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Run this instance.
+			// With a start delay, Run counts it down and plays afterwards.
+			m_isAEStartDelayPaused = false;
+			m_aeStartDelayRest = m_aeStartDelay;
+			m_isWaitingAEStart = m_aeStartDelay > 0f;
+			if (!m_isWaitingAEStart) {
+				PlayStateAE ();
+			}
+		}
+
+		/// <summary>
+		/// Run this instance. Counts down the start delay, if one is running.
 		/// </summary>
 		public override void Run() {
+			if (!m_isWaitingAEStart || m_isAEStartDelayPaused) {
+				return;
+			}
+
+			m_aeStartDelayRest -= Time.deltaTime;
+			if (m_aeStartDelayRest <= 0f) {
+				m_isWaitingAEStart = false;
+				PlayStateAE ();
+			}
 		}
 
 		/// <summary>
@@ -98,6 +149,9 @@
 		{
 			base.End ();
 
+			// A start delay still running is dropped, so nothing plays after the end.
+			m_isWaitingAEStart = false;
+
 			// These controllers are hidden on end whatever their own HideOnEnd setting is.
 			if (m_aeList != null) {
 				for (int i = 0; i < m_aeList.Length; i++) {
@@ -120,8 +174,13 @@
 		/// <returns><c>true</c> if this instance is end; otherwise, <c>false</c>.</returns>
 		public override bool IsEnd() {
 
-			// With both lists empty or null, the state counts as ended at once. A looping
-			// controller keeps this false.
+			// The ae has yet to play, so the state is not over.
+			if (m_isWaitingAEStart) {
+				return false;
+			}
+
+			// With no start delay running and both lists empty or null, the state counts as
+			// ended at once. A looping controller keeps this false.
 			if (m_aeList != null) {
 				for (int i = 0; i < m_aeList.Length; i++) {
 					if (m_aeList [i] != null && m_aeList [i].IsPlaying ()) {
@@ -146,6 +205,12 @@
 		/// </summary>
 		/// <param name="pause">If set to <c>true</c> pause.</param>
 		public void SetPause(bool pause) {
+			// Before the ae plays, only the start delay is held; the controllers are left alone.
+			if (m_isWaitingAEStart) {
+				m_isAEStartDelayPaused = pause;
+				return;
+			}
+
 			if (m_aeList != null) {
 				for (int i = 0; i < m_aeList.Length; i++) {
 					if (m_aeList [i] != null) {
@@ -184,5 +249,26 @@
 			return e;
 		}
 		#endregion // public.
+
+		#region protected.
+		/// <summary>
+		/// Plays the ae list and starts the ae entries.
+		/// </summary>
+		protected void PlayStateAE() {
+			if (m_aeList != null) {
+				for (int i = 0; i < m_aeList.Length; i++) {
+					if (m_aeList [i] != null) {
+						// Controllers in this list always play forward from their start frame.
+						m_aeList [i].Play ();
+					}
+				}
+			}
+			if (m_stateAEEntry != null) {
+				for (int i = 0; i < m_stateAEEntry.Count; i++) {
+					m_stateAEEntry [i].OnStart ();
+				}
+			}
+		}
+		#endregion // protected.
 	} // class BelvevexAEState.
 } // namespace mt.ae.
